On platforms that don't need row heights up front, a row without a native counterpart only gets its width bounds set, so code that needs real row sizes before rows appear has nothing to read. Add an opt-in LayoutCellsEagerly option for full layout, off by default.

The per-cell operator pins the element's MaxWidth and MinWidth to the given width, then calls element.Layout(cellAvailable) only if needHeights is true or element.GetNativeElement() is not null. That is a sensible economy, since a row that has never been shown usually needs no full layout. The cost is that a section's owner has no say: with needHeights false and no native element, the row keeps whatever measurements it had, however much the owner wants its real height.

I want this as a per-section choice, so a public boolean next to UseScrollElement fits, being the same sort of plain switch. Turning needHeights on everywhere would make every list pay for full layout, and creating native elements just to satisfy the existing condition would be a heavy side effect for a measurement. The new flag simply joins the condition as a third reason to lay out. I read it inside the operator instead of capturing it beforehand, so an operator that already exists sees a later change the next time it runs on a cell.

Take needHeights false and an element with no native counterpart, at width 320. Today both width bounds become 320 and Layout is skipped. With the option left at false the outcome is identical; with it set to true, the bounds become 320 and Layout runs against cellAvailable. If needHeights is true, or the native element exists, Layout runs whatever the option says, as it does now.

Setting the property does no work by itself. Cells the operator has already handled are probably not visited again until something forces it, so the property's comment should tell callers to set it before arranging or to call RecalculateCellLayouts afterwards; how the managed list treats that forced run still has to be checked. The comment above the condition lists only two reasons for full layout and needs the third. A test should pin the default of false, the skipped Layout in that state, and the call to Layout once the option is on for an element without a native counterpart.

@@ -62,6 +62,14 @@
         /// </summary>
         public bool UseScrollElement { get; set; }
 
+        /// <summary>
+        /// When true, each row's element is laid out in full even if the platform does not need
+        /// heights up front and the element has no native counterpart yet, so its measured size is
+        /// available early. False by default. Setting it lays out nothing by itself: set it before
+        /// arranging, or call RecalculateCellLayouts afterwards.
+        /// </summary>
+        public bool LayoutCellsEagerly { get; set; }
+
         public void ForceReloadNextUpdate()
         {
             CellsWithUpdates.ForceReloadNextUpdate();
@@ -475,9 +483,13 @@
                         element.MaxWidth = (LinearMeasure)width;
                         element.MinWidth = (LinearMeasure)width;
                         // Full layout happens only when the platform needs heights before rows are
-                        // created, or the element already has a native counterpart. Otherwise only
-                        // the width bounds are set.
-                        if (needHeights || element.GetNativeElement() != null)
+                        // created, LayoutCellsEagerly asks for it, or the element already has a
+                        // native counterpart. Otherwise only the width bounds are set. The option
+                        // is read per cell, so an existing operator sees a later change.
+                        var layoutFully = needHeights
+                            || LayoutCellsEagerly
+                            || element.GetNativeElement() != null;
+                        if (layoutFully)
                         {
                             element.Layout(cellAvailable);
                         }
